Changing a permission cell with the mouse only goes one way: every left click moves to the next entry. Someone who clicks once too often has to go all the way round the list, or open the right-click menu, to get back, and every cell passed on the way counts as a real change. Let a left click with Shift held go back one entry, wrapping at the start. Plain clicks must behave as they do now.

The left-button branch looks up the position of the current permission in `m_permissions` and always assigns the entry one further on, modulo the count. No modifier key is looked at, so a Shift click advances like any other. With five entries, overshooting by one costs four more clicks, and each of those is a real change of `SelectedPermission`, which recolours the panel and raises the static `ValueChanged` event. A row in `DALine` holds 32 of these checkers, so quick clicking across cells is probably the normal way to work, and overshooting is easy. The right-click menu does get the user to any entry, but it breaks that rhythm for what is a one-step correction.

I want Shift to reverse the direction of the same gesture. The right button already belongs to the menu, so it is not free for stepping back. The handler's `MouseEventArgs` carries no keyboard state, but the panel is a WinForms control and inherits the static `ModifierKeys`, which is enough. I test the Shift bit with a mask rather than comparing for equality, so holding Ctrl as well does not silently turn the step forwards again. The lookup and the assignment move into a small `StepSelection` method that takes the step, so both directions share one search and one wrap rule instead of having two near copies in the branch.

The wrap needs care, because `%` in C# keeps the sign of the dividend. At index 0 a bare `(0 - 1) % 3` gives -1, and indexing the list with that throws. Adding the count before taking the remainder avoids this: with three entries, index 0 and step -1 give (0 - 1 + 3) % 3 = 2, the last entry. Index 2 and step 1 give (2 + 1 + 3) % 3 = 0, the same as today's (2 + 1) % 3. Under the present lines a Shift click at index 0 lands on 1; afterwards it lands on 2.

When the current permission is not in the list, the search ends with the index equal to the count. A plain click with three entries then gives (3 + 1) % 3 = 1 today, and (3 + 1 + 3) % 3 = 1 with the added count, so that result stays. It is arguably odd that it skips the first entry, but changing it is not part of this wish, so I leave it. A Shift click in the same state gives (3 - 1 + 3) % 3 = 2, the last entry, which is a sensible place to start going backwards. A list with one entry resolves to index 0 either way. An empty list would divide by zero, just as the present expression would, so the method's summary says the list must not be empty.

The description at the top of the source speaks only of a click that advances, so it has to mention the Shift case too. A test should pin down both wraps, a step back from a middle entry, and the unlisted selection in both directions. It should also check that a forward step followed by a backward one restores the original permission. Since `ModifierKeys` reads the live keyboard, the stepping is easier to exercise than the key check, which probably needs a manual try.

@@ -1,6 +1,7 @@
 /*
  * A 21-pixel panel shows one permission choice as its background colour and lets the user change
- * it. A left click advances to the next entry in the permission list; a right click opens a menu
+ * it. A left click advances to the next entry in the permission list, and a left click with Shift
+ * held goes back to the previous one, both wrapping at the ends; a right click opens a menu
  * of all entries. Assigning Permissions builds that menu and, if nothing is selected yet, picks
  * the first entry. Every real change of SelectedPermission recolours the panel and raises the
  * static ValueChanged event.
@@ -102,20 +103,32 @@
             }
             else if (e.Button == MouseButtons.Left)
             {
-                // Finds the current entry's index; if it is not in the list, the loop ends at
-                // Count. With three entries, index 1 moves to 2, and index 2 wraps to 0 via (2 +
-                // 1) % 3.
-                int selIndex = 0;
-                while (selIndex < m_permissions.Count)
+                // Shift reverses the direction, so one click too many takes one click to undo.
+                bool backwards = (ModifierKeys & Keys.Shift) == Keys.Shift;
+                StepSelection(backwards ? -1 : 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection one entry forwards (step 1) or backwards (step -1), wrapping at
+        /// either end. The permission list must not be empty.
+        /// </summary>
+        private void StepSelection(int step)
+        {
+            // Finds the current entry's index; if it is not in the list, the loop ends at Count.
+            int count = m_permissions.Count;
+            int selIndex = 0;
+            while (selIndex < count)
+            {
+                if (SelectedPermission == m_permissions[selIndex])
                 {
-                    if (SelectedPermission == m_permissions[selIndex])
-                    {
-                        break;
-                    }
-                    selIndex++;
+                    break;
                 }
-                SelectedPermission = m_permissions[(selIndex + 1) % m_permissions.Count];
+                selIndex++;
             }
+            // Adding count keeps the remainder from going negative. With three entries, index 2
+            // wraps forwards to 0, and index 0 wraps backwards to 2 via (0 - 1 + 3) % 3.
+            SelectedPermission = m_permissions[(selIndex + step + count) % count];
         }
 
         void SetupContextMenu()
